When the server answers an upload with a success status but no usable record, the attempt ends badly. An empty or malformed body escapes as a JSON parsing error, and a body holding only a JSON null comes back as a quiet null, as if the attempt had been deferred or held. In both cases the server may already have stored the file. Report both as the retryable HTTP request failure used for lost transport, discarding the queued upload but keeping its conflict candidate. A stale generation must still return null quietly, and readable records must commit as today.

The success branch opens the response stream, deserializes it as a `ServerFileRecord` with case-insensitive property names, checks the generation, and then either clears the progress entry and returns a mapped record, or returns null. The weak point is what happens when the status says success but the body does not deliver a record. That is a realistic input: a proxy can answer with an empty 200, or a body can be cut short. I count two distinct bad shapes here, and the present lines treat them in two different ways, neither of which fits.

The first shape is a body that is not valid JSON for the record. `JsonSerializer.DeserializeAsync` throws `JsonException` for an empty stream as well as for malformed text, and nothing next to the call handles it. The existing comment says an empty body leaves the progress entry in place, which is true only by accident: control never reaches that test, because the exception is already on its way out. The second shape is the JSON literal null, which deserializes without complaint to a null record and makes the method return null.

The method's summary defines what those endings mean. Null stands for an attempt without a record to commit, such as a stale generation, a deferral or a held upload, while retryable trouble travels as an exception so the caller can schedule another pass. A success answer without a record is none of the null cases: bytes went out, and the server says it took them. A `JsonException` is not among the documented retryable failures either, and a caller that sorts failures by type probably does not recognise it as one. That still has to be checked at the caller.

So I want both shapes to end in one `HttpRequestException`. I catch only `JsonException`, and only around the deserialization, so a cancellation still propagates as it does now. The caught error is remembered instead of rethrown on the spot, because the generation check comes right after it and has to win: if the authenticated generation changed while the body was being read, the method must return null without touching queued state. After that check, a missing record discards the queued upload with `removeConflictCandidate: false` and throws. Keeping the conflict candidate is the cautious choice, since the outcome on the server is unknown.

I considered returning null for the malformed case too, which would be the smallest change, but it would hide an upload that may have been committed behind the same answer as a deferral. I also considered inventing a record from the local entry. That would claim a server state nobody confirmed, so I reject it. The exception carries the parse error as its inner exception, which is null for the JSON null body, and the response status goes into the message text only. I leave the exception's own `StatusCode` unset, because a 200 there could mislead code that classifies failures by status; this way it resembles a lost response.

Take a 200 with a zero-length body. Today a `JsonException` leaves the method and the queued upload is not discarded in this branch. With the new lines `parsedResponse` stays null, `parseError` holds the exception, the queued upload is discarded, and the caller receives an `HttpRequestException` whose message ends in status=200. Take a 200 whose body is the four characters null. Today the result is a plain null; afterwards it is the same `HttpRequestException`, with no inner exception.

A readable record goes the same way as before: the progress entry is forgotten, `KeyedContentIdentity.FromRelay` maps the record, and `LocalUploadOperationId` is set from `entry.OperationId`. An object that parses but lacks expected values is a different question, and I leave it alone. Both the opening description and the method summary need a sentence about the new ending, and the comment about an empty body has to go, since it would describe a path that no longer continues.

A test should pin down the empty body, truncated JSON and the null literal, each giving `HttpRequestException` with an unset `StatusCode` and the conflict candidate kept. It should also cover a generation that turns stale while an unreadable body is being read, which must return null and discard nothing, and a valid record that still comes back stamped with the local operation id. One thing to verify separately is how the next pass behaves when the server did store the first attempt; it probably meets the existing conflict handling, but I would confirm that.

@@ -6,7 +6,8 @@
  * object file still exists. Three disposable resources (the plaintext snapshot, the wire snapshots
  * and the encrypted artifacts) are nested in try/finally blocks so they are released on every
  * return or throw. A non-null result comes from the chunked path, a holding-head winner, a restage
- * or a parsed success body.
+ * or a parsed success body. A success status whose body holds no readable record is thrown as a
+ * retryable failure, because the server may or may not have stored the upload.
  */
 using System;
 using System.IO;
@@ -25,8 +26,8 @@
     /// <summary>
     /// Returns null when an attempt ends without a record to commit, including a stale generation,
     /// a deferral or a held upload. Retryable transport failures, server-busy and internal-error
-    /// responses and unreadable conflict heads propagate as exceptions, so the caller can schedule
-    /// another pass.
+    /// responses, unreadable conflict heads and success responses without a readable record
+    /// propagate as exceptions, so the caller can schedule another pass.
     /// </summary>
     static async Task<ServerFileRecord?> UploadFileToServerAsync(
         string serverUrl,
@@ -421,32 +422,48 @@
                             // names into the server record.
                             await using (var responseStream = await response.Content.ReadAsStreamAsync(cancellationToken))
                             {
-                                var parsedResponse = await JsonSerializer.DeserializeAsync<ServerFileRecord>(
-                                    responseStream,
-                                    new JsonSerializerOptions { PropertyNameCaseInsensitive = true },
-                                    cancellationToken);
+                                ServerFileRecord? parsedResponse = null;
+                                JsonException? parseError = null;
+                                try
+                                {
+                                    parsedResponse = await JsonSerializer.DeserializeAsync<ServerFileRecord>(
+                                        responseStream,
+                                        new JsonSerializerOptions { PropertyNameCaseInsensitive = true },
+                                        cancellationToken);
+                                }
+                                catch (JsonException error)
+                                {
+                                    // An empty or malformed body. It is reported only after the
+                                    // generation check, so a stale generation still ends quietly.
+                                    parseError = error;
+                                }
+
                                 if (!IsCurrentGeneration())
                                 {
                                     return null;
                                 }
 
-                                if (parsedResponse != null)
-                                {
-                                    // The progress entry is cleared only when a record was parsed,
-                                    // so an empty body leaves it in place.
-                                    UploadProgressReporter.Forget(UploadProgressReporter.KeyFor(entry.RelativePath, entry.ContentHash));
-                                }
+                                if (parsedResponse is null)
+                                {
+                                    // The server may have stored the upload, so this is handled
+                                    // like a lost response. The status stays in the text only, so
+                                    // the exception does not carry a success code.
+                                    DiscardQueuedUpload(entry, removeConflictCandidate: false);
+                                    throw new HttpRequestException(
+                                        $"Upload outcome unknown (no readable record, retryable) path={LogValue.Escape(entry.RelativePath)} status={(int)response.StatusCode}",
+                                        parseError);
+                                }
+
+                                // The progress entry is cleared only when a record was parsed.
+                                UploadProgressReporter.Forget(UploadProgressReporter.KeyFor(entry.RelativePath, entry.ContentHash));
 
                                 // The relay record is mapped back to local identity and stamped
                                 // with the local operation id so the caller can match it to the
                                 // queued operation.
-                                var committedRecord = parsedResponse is null
-                                    ? null
-                                    : KeyedContentIdentity.FromRelay(parsedResponse) with
-                                    {
-                                        LocalUploadOperationId = entry.OperationId,
-                                    };
-                                return committedRecord;
+                                return KeyedContentIdentity.FromRelay(parsedResponse) with
+                                {
+                                    LocalUploadOperationId = entry.OperationId,
+                                };
                             }
                         }
 
